The compare view can show rows that do not match the chosen type. After a comparison has run, picking another entry in the type list ("By Web Method", "By Content Type", "By Url") leaves the grids and the summary showing the old type's rows until Compare is pressed again. Once a comparison is on screen, changing the type should refresh it straight away. Before the first comparison, changing the type should do nothing.

Today the comparison is built only inside butCompare_Click. That handler reads cbSession1 and cbSession2 and returns if either has no selection. Otherwise it calls BuildStatCompareInfo, which picks the session lists from cbType.SelectedIndex, and assigns the result to bsStatCompareInfo and its totals to bsSummary. Nothing listens to cbType, so the type list and the grids can disagree. Say session 1 has web method A and url /x, and the user compares "By Web Method": the detail grids show a row for A. If the user then picks "By Url", the combo reads "By Url" but the grids still show A and the web-method totals. That stays until the user clicks Compare. The screen misstates what is being compared.

I want the type change to rerun the same comparison the button runs. So I move the button's body into a private method, CompareSelectedSessions, and butCompare_Click calls it. A new cbType_SelectedIndexChanged handler calls it too, and InitializeComponent hooks it next to the other cbType settings. One alternative is to recompare on every change of the session combos as well. That would make the Compare button almost pointless and rebuild on each pick, so I leave the session combos alone. Another is to remember the sessions that were last compared and reuse them. That adds state, and the grids would then disagree with the session combos instead. Reading the current combos matches what a click on Compare does.

The handler must not compare before the user has asked for a comparison. DoInitializeComponent sets cbType.SelectedIndex to 0 right after InitializeComponent, which raises SelectedIndexChanged. At that point bsStatCompareInfo.DataSource still holds the typeof(StatCompareInfo) set by the designer code. So the handler acts only when DataSource is a SortableBindingList<StatCompareInfo>, which only CompareSelectedSessions assigns. If the user changes the type before any comparison, nothing is built, as today. Suppose a comparison is on show but a session combo has since lost its selection, for example because RefreshSessions could not reselect a session. Then CompareSelectedSessions returns early and the old rows stay, the same as clicking Compare in that state. The TcpSpyException branch in BuildStatCompareInfo cannot be reached from the handler in normal use. The combo is a DropDownList and starts at index 0, so the user cannot bring it back to -1.

Callers outside this class see no change in signature. LoadOptions, SaveOptions and SetControlStates are untouched, and butCompare_Click stays private with the same name. The doc comment about returning without change moves to CompareSelectedSessions, where that behaviour now lives. The InitializeComponent summary names only the grid and button hooks, and it stays true as written.

A test should pin down both cases. It should pick sessions, compare "By Web Method", then set cbType.SelectedIndex to 2 and check that the bound rows come from WebUrlInfoList: in the example, the row for /x instead of A. It should also check that changing the type on a fresh frame leaves bsStatCompareInfo without rows.

@@ -171,10 +171,32 @@
 		}
 
 		/// <summary>
+		/// Runs the comparison for the sessions and the type that are picked now.
+		/// </summary>
+		private void butCompare_Click(object sender, System.EventArgs e)
+		{
+			CompareSelectedSessions();
+		}
+
+		/// <summary>
+		/// Reruns the comparison for the newly picked type, but only once a comparison is on show.
+		/// Until then bsStatCompareInfo still holds the type set in InitializeComponent, so setting
+		/// the first index in DoInitializeComponent builds nothing. This keeps the grids from
+		/// showing one type's rows while the combo names another.
+		/// </summary>
+		private void cbType_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			if (bsStatCompareInfo.DataSource is SortableBindingList<StatCompareInfo>)
+			{
+				CompareSelectedSessions();
+			}
+		}
+
+		/// <summary>
 		/// Returns without change if either combo has no selection. The same session may be picked
 		/// in both.
 		/// </summary>
-		private void butCompare_Click(object sender, System.EventArgs e)
+		private void CompareSelectedSessions()
 		{
 			ProfileSession session1 = cbSession1.SelectedItem as ProfileSession;
 			ProfileSession session2 = cbSession2.SelectedItem as ProfileSession;
@@ -814,6 +836,7 @@
 			this.cbType.Name = "cbType";
 			this.cbType.Size = new System.Drawing.Size(116, 21);
 			this.cbType.TabIndex = 5;
+			this.cbType.SelectedIndexChanged += new System.EventHandler(this.cbType_SelectedIndexChanged);
 			// 
 			// groupBox2
 			//
